The loading indicator on the in-app web page has nothing to do with the page. It shows for two seconds after opening and then goes away, so a slow page leaves the user looking at a blank view, a fast one stays marked as loading after it is ready, and following a link shows nothing at all. The indicator should reflect real navigation: on while a page is loading, including later ones, and off when loading ends or is cancelled. It must not flicker on quick pages, react to jumps within a page, or stay on forever.

The indicator today is a plain timer. Start sets Loading to true, raises the change by hand, waits on Task.Delay(2000), sets Loading to false and raises the change again. It runs once, as the last step of the constructor, and nothing in OnNavigating or OnNavigated touches Loading. The two seconds are a guess about how long a page takes, and the guess is never corrected.

The information needed to do better already arrives here. OnNavigating receives the URL and knows, by its last line, whether the navigation goes ahead or has been cancelled. OnNavigated receives the URL and the result once the web view is done. So the cause is not a missing signal but two handlers that trace and forward events without telling the indicator. No view or caller has to supply anything new.

The simplest repair would be a longer delay, but any fixed number is wrong for most pages: it hides the indicator too early on a slow connection and keeps it too long on a fast one. Simply clearing Loading in OnNavigated would fix the first page, but it would leave followed links without feedback and would hang the indicator if the event never comes. I want a start and an end driven by navigation, with time used only as a guard at both edges.

The lower guard is a minimum of 500 milliseconds once the indicator is shown. Without it, a cached page would switch the indicator on and off within a few frames, which looks like a glitch. The minimum counts from the moment the indicator appears, not from the latest navigation, so a chain of redirects that has already kept it on for a second adds no further wait at the end.

The upper guard is 15 seconds after the latest navigation starts. It exists because I do not want to rely on every platform raising a finished event for every started one. Fifteen seconds is a judgement: long enough for a poor mobile connection, short enough that a lost event does not leave the page looking stuck for good. A page that really needs longer loses its indicator at that point, which is still far later than the present two seconds.

Two examples show the difference. Take a first page that finishes 6 seconds after opening: under the present lines Loading goes false at 2 seconds and the user has about 4 seconds of unexplained blank view, while under the new ones it goes false at about 6. Take one that finishes after 300 milliseconds: at present it stays marked as loading until 2 seconds, and afterwards only until the 500 millisecond minimum has passed. A link followed later that takes 4 seconds shows nothing now and will show the indicator for those 4 seconds.

Overlapping waits are the main hazard. With several navigations there can be several pending delays, and an old one must not switch off the indicator for a newer page. I give each start a turn number, and a wait may only hide the indicator if its turn is still the current one. Hiding also advances the number, so the 15 second wait left over from a page that finished normally wakes up, finds itself stale and does nothing. A cancellation token would work too, but it brings disposal and an exception path for what is a single comparison.

Cancelled navigations need their own handling. When the caller's callback returns true, or the link is a mailto or tel address handed to the external app service, no page is going to load, so the indicator must not come on. If it is already on, for instance because a redirect during the first load is the thing being refused, it should end there instead of waiting out the limit. The cost is that tapping a mail link while the first page is still loading ends the indicator early, which I accept. The decision therefore has to sit after the scheme check, where a.Cancel has its final value.

Jumps to an anchor are another trap. A link from a loaded page to the same address with a fragment, such as going from /help to /help#fees, may raise a navigating event on some platforms without a finished event to match, and that would leave the indicator on until the limit for a scroll that is instant. I remember the last address reported by OnNavigated and skip the indicator when the new URL has a fragment and is otherwise equal to it. A refresh of an address with a fragment is skipped as well, which is harmless because it shows nothing today either. Going back from the anchor to the bare address is not recognised, and there the limit is the safety net.

There is one thing I cannot settle from the events alone. Embedded frames probably raise navigating events on some platforms too, and nothing I rely on here tells them apart from the main page. At worst such a frame shows the indicator again until something finishes or the limit passes. It still has to be checked on each target platform, with a page that loads frames late.

I also considered matching each finished event to the URL that started it, so that a late event from an abandoned page could not end the indicator of its successor. Redirects break that match, because the address that finishes is often not the one that was requested, and a missed match would cost the full 15 seconds. Ending on any finished event is the milder error.

Loading now changes from several places, so it should announce itself. I give it a backing field and the class's Setter helper, and the calls to RaiseChanged for it are no longer needed. The name, type and private setter remain, so a binding to it should work as before. The storyboard that builds this view model passes its arguments to the constructor, and it needs no adjustment. The awaits resume the same way as the present delay does, on the context they were started from, which is probably the UI thread.

A test should feed navigation event args to the Navigating and Navigated handlers and watch Loading. It should pin down that Loading is true straight after construction, still true after 3 seconds without a finished event, and false soon after one arrives past the minimum. Further cases are an early finish that waits out the 500 milliseconds, a second navigation that switches the indicator back on, a cancelled one that does not, an anchor jump that does not, and a start without an end that clears at 15 seconds. The overlap deserves its own case: finish one page, start another 10 seconds after the first began, and confirm that the first page's limit does not cut the second one short.

@@ -1,10 +1,12 @@
 /*
  * Backs an in-app web page with a title, URL, close action, optional thank-you popup, optional
  * review prompt and navigation handlers. The constructor decides once which overlays start
- * visible, then starts a timed loading indicator. Navigation events go to the caller's optional
- * callbacks, and mailto and tel links are opened through the external app service.
+ * visible, then turns the loading indicator on. Navigation events switch the indicator and go to
+ * the caller's optional callbacks, and mailto and tel links are opened through the external app
+ * service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Utils;
@@ -18,10 +20,28 @@
 		readonly Func<string, bool> _onNavigating;
 		readonly Action<string> _onNavigated;
 
+		// Shortest time the indicator stays on once shown, so that a fast page does not make it flash.
+		static readonly TimeSpan LoadingMinimum = TimeSpan.FromMilliseconds(500);
+		// Longest wait for a started navigation to report its end, in case the event never comes.
+		static readonly TimeSpan LoadingLimit = TimeSpan.FromSeconds(15);
+
+		readonly Stopwatch _loadingShown = new Stopwatch();
+		private bool _loading;
+		// Changes whenever a navigation starts or the indicator is hidden, so older waits can tell
+		// that they are out of date.
+		private int _loadingTurn;
+		private string? _loadedUrl;
+
 		private bool _thankYouPopupVisible;
 		private bool _reviewBoxVisible;
 
-		public bool Loading { get; private set; }
+		/// <summary>
+		/// True from the start of a navigation until it ends, is cancelled or takes too long.
+		/// </summary>
+		public bool Loading {
+			get => _loading;
+			private set => Setter(ref _loading, value);
+		}
 		public string Title { get; }
 		public string Url {get;}
 		public Action Close { get; }
@@ -95,20 +115,52 @@
 				};
 			}
 
-			Start();
+			// The first page is on its way before any navigation event arrives.
+			BeginLoading();
 		}
 		/// <summary>
-		/// Loading stays on for a fixed two seconds, whatever the page does. RaiseChanged is called
-		/// by hand because Loading's setter does not notify.
+		/// Shows the indicator, or keeps it on when it is already shown, and hides it after
+		/// LoadingLimit unless another navigation has started or the indicator is hidden by then.
 		/// </summary>
-		async void Start() {
-			Loading = true;
-			RaiseChanged(nameof(Loading));
-			
-			await Task.Delay(2000);
-			
+		async void BeginLoading() {
+			var turn = ++_loadingTurn;
+			if( !Loading ) {
+				_loadingShown.Restart();
+				Loading = true;
+			}
+
+			await Task.Delay(LoadingLimit);
+			HideLoading(turn);
+		}
+		/// <summary>
+		/// Hides the indicator as soon as it has been on for LoadingMinimum. A navigation that
+		/// starts during that wait keeps it on.
+		/// </summary>
+		async void EndLoading() {
+			if( !Loading ) return;
+
+			var turn = _loadingTurn;
+			var rest = LoadingMinimum - _loadingShown.Elapsed;
+			if( rest>TimeSpan.Zero )
+				await Task.Delay(rest);
+			HideLoading(turn);
+		}
+		void HideLoading(int turn) {
+			if( turn!=_loadingTurn ) return;
+			_loadingTurn++;
 			Loading = false;
-			RaiseChanged(nameof(Loading));
+		}
+
+		/// <summary>
+		/// A link to an anchor in the loaded page only scrolls, and may never report an end.
+		/// </summary>
+		bool IsJumpInLoadedPage(string url) {
+			if( _loadedUrl==null || url.IndexOf('#')<0 ) return false;
+			return WithoutFragment(url)==WithoutFragment(_loadedUrl);
+		}
+		static string WithoutFragment(string url) {
+			var hash = url.IndexOf('#');
+			return hash<0 ? url : url.Substring(0, hash);
 		}
 
 		private void OnNavigating(object? obj) {
@@ -124,6 +176,11 @@
 				_externalAppService.OpenBrowser(a.Url);
 				a.Cancel = true;
 			}
+			// Cancel is final only here. A cancelled navigation brings no page to wait for.
+			if( a.Cancel )
+				EndLoading();
+			else if( !IsJumpInLoadedPage(a.Url) )
+				BeginLoading();
 		}
 		private void OnNavigated(object? obj) {
 			var a = obj as WebNavigatedEventArgs;
@@ -131,6 +188,9 @@
 			if( _onNavigated!=null )
 				_onNavigated.Invoke(a.Url);
 			AKUtils.Trace(a.NavigationEvent, a.Source, a.Url, a.Result);
+			// Any result ends the wait, a failed load included.
+			_loadedUrl = a.Url;
+			EndLoading();
 		}
 	}
 }
